Every form the tests design has the "show total" box ticked, because the design helper always posts it as on. Nothing checks the other setting. Nobody confirms that a form saved without a total hides the total button. Nobody confirms that its answers are still scored when it is submitted. The design step should let a test choose whether the total is shown, with today's behaviour as the default. The suite should then cover a form without a total end to end: designing it, picking it, and filling it in.

The test class drives the dynamic-form page over HTTP. Design fills in the designer's fields, posts them and reads the new form's id from the "saved with id N" text. One of those fields is `formCreator$chkShowTotal`, and Design always sets it to "on". So every form built by every test asks for a running total.

The total feature is only tested from its enabled side. FillInAFormTotalsAndSubmitsTheChosenValues expects the text "Get Total" on the picked page. It posts `formViewer$btnTotal` and expects the label `formViewer_lblTotal` to read 10. That comes from 3 for the radio answer, 2 for Sleep and 5 for Fish & chips. No test designs a form with the box unticked, so two things go unchecked. One is whether the viewer honours that setting. The other is whether a form without a total can still be filled in and submitted.

What I want is a way for a test to ask Design for a form without a total. The existing calls must behave exactly as they do now. I add an optional parameter, `showTotal`, to Design, defaulting to true. All three existing calls pass only web, name and template, so they keep posting "on" unchanged.

How to express "unticked" in the post matters. A browser does not send an unticked checkbox at all. It does not send it with an empty value either. Posting `formCreator$chkShowTotal` as "" or "off" would not match what a real user sends, and the server could read it in some other way. So when `showTotal` is false, Design removes the key from the field collection. I do not know for sure whether `WebSession.Fields` already includes that checkbox when it reads the designer page. Remove is safe in both cases: it deletes the key if it is there and does nothing if it is not. The file already calls `f.Remove(...)` on the same collection, so I add no new API. I put a short comment at that spot explaining why the field is dropped rather than blanked.

Another option would be to pass the checkbox value in as a string. That would let callers post odd values and would blur the meaning. A bool describes the two states a user can actually produce. A named argument like `showTotal: false` also reads clearly at the call site.

The first new test, PickAFormWithoutTotalShowsNoTotalButton, designs a form with the total off and picks it. It still expects the question texts "How do you feel?" and "What helps?", to show that the form itself renders. It then expects neither "Get Total" nor the button name `formViewer$btnTotal` in the page. Checking the name as well as the caption catches a button that is rendered with another caption. It also checks that `formViewer$btnSubmit` is still on the page. The existing fill-in test posts that name to submit, so it is most likely the Submit button's name. Hiding the total should not hide the Submit button.

The second new test, FillInAFormWithoutTotalIgnoresTheTotalButtonAndStillSubmits, does the hostile thing a client could do. It locates the radio and checkbox inputs with the same regular expressions the existing fill-in test uses. It asserts they were found, so a missing input fails with a clear message instead of posting under an empty name. It chooses 3, Sleep and Fish & chips, and posts the total button's name even though the page never offered it. A form with a total would answer with `formViewer_lblTotal` showing 10. Here the test requires that this does not match. It then drops the total button and the Fish & chips checkbox and submits. It checks the stored ScoreValue for each question.

Take an example with the same selections. On a default form, the total post gives a label matching `id="formViewer_lblTotal"...>10<`. On a form designed with `showTotal: false`, the same post must not produce that match. The submit path should give ScoreValue "3" for "How do you feel?". With only Sleep ticked, it should give "2|" for "What helps?". That follows the format the existing test documents, where a chosen checkbox value is followed by "|".

I drop Fish & chips in this test, where the existing test drops Sleep. That way the new test covers the other checkbox, at index 0 rather than 1. It stores "2|" where the existing test stores "5|". So a bug that only ever saves the second checkbox would show up here.

The existing fill-in test gets one sharper check next to `Assert.Contains("Get Total", page)`. It also expects `formViewer$btnTotal` on the page. This makes the default case a mirror of the new negative case: the button name present with the total on, absent with it off. It drops or loosens nothing.

I also update the doc comment on Design to say that the form shows a total unless `showTotal` is false. The header comment describes what Design does, so it gets a sentence about the new option.

Edge cases. The Guid in each form name keeps the new forms apart from the others, as for the existing tests. I use the prefixes "NoTotal" and "NoTotalFill" to tell them apart in the database. Scalar still keys on the form id, so the score queries are scoped to the right form. The template stays "0" in both new tests, which matches the existing fill-in test. That means the checkbox naming with "$0" and "$1" suffixes holds in the same way. Reusing `f` from the picked page for both posts follows the pattern the existing fill-in test already relies on.

One risk is the server's handling of the undisplayed button. It might still run the click handler and write a total into the label. If so, the DoesNotMatch assertion fails, and that is exactly the behaviour the test is meant to expose. If the label is simply not rendered, the assertion passes. If it is rendered empty, the assertion also passes. In every case the test only demands that no total of 10 appears. It does not pin down how the label is hidden.

@@ -4,7 +4,8 @@
  * the response text. Pick then selects that id in the start-form drop-down and returns the
  * rendered page. Scalar reads single values back from the database, keyed by that same id. Each
  * test uses a new WebSession and a form name with a Guid in it, so runs do not share forms by
- * name.
+ * name. Design ticks the designer's "show total" box unless it is called with showTotal: false,
+ * in which case the box is left unticked.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,20 @@
             }
         }
 
-        /// <summary>Designs a form with a radio, a blank, a checkbox and a free-text question.</summary>
-        static int Design(WebSession web, string name, string template)
+        /// <summary>
+        /// Designs a form with a radio, a blank, a checkbox and a free-text question. The form
+        /// shows a total unless showTotal is false.
+        /// </summary>
+        static int Design(WebSession web, string name, string template, bool showTotal = true)
         {
             var f = WebSession.Fields(web.Get(Page));
             f["formCreator$txtFormName"] = name;
             f["formCreator$txtFormTitle"] = name + " title";
             f["formCreator$ddlTemplate"] = template;
-            f["formCreator$chkShowTotal"] = "on";
+            // A browser does not post an unticked checkbox at all, so leaving the total off means
+            // dropping the field rather than sending an empty value.
+            if (showTotal) f["formCreator$chkShowTotal"] = "on";
+            else f.Remove("formCreator$chkShowTotal");
             // Every answer type starts as "1". Questions 3 and 4 are set to "2" and "3" further
             // down, and those later assignments win because they overwrite the same keys.
             for (int q = 1; q <= 5; q++) f["formCreator$ddlAnswerType" + q] = "1";
@@ -112,12 +119,29 @@
         }
 
         [Fact]
+        public void PickAFormWithoutTotalShowsNoTotalButton()
+        {
+            var web = new WebSession();
+            int id = Design(web, "NoTotal " + Guid.NewGuid().ToString("N"), "0", showTotal: false);
+
+            string page = Pick(web, id);
+            // The questions are still shown; only the total is left out.
+            Assert.Contains("How do you feel?", page);
+            Assert.Contains("What helps?", page);
+            Assert.DoesNotContain("Get Total", page);
+            Assert.DoesNotContain("formViewer$btnTotal", page);
+            // Submit stays, since scores are saved whether or not a total is shown.
+            Assert.Contains("formViewer$btnSubmit", page);
+        }
+
+        [Fact]
         public void FillInAFormTotalsAndSubmitsTheChosenValues()
         {
             var web = new WebSession();
             int id = Design(web, "Fill " + Guid.NewGuid().ToString("N"), "0");
             string page = Pick(web, id);
             Assert.Contains("Get Total", page);
+            Assert.Contains("formViewer$btnTotal", page);
 
             // Inputs are found by their values in the rendered page. Checkbox names end in "$0",
             // "$1" and so on, one per answer, so the second checkbox's name is made by replacing
@@ -143,5 +167,36 @@
             Assert.Equal("3", Scalar("select s.ScoreValue from Score s join Question q on q.QuestionId = s.QuestionId where s.BaseFormId = @id and q.Question = 'How do you feel?'", id));
             Assert.Equal("5|", Scalar("select s.ScoreValue from Score s join Question q on q.QuestionId = s.QuestionId where s.BaseFormId = @id and q.Question = 'What helps?'", id));
         }
+
+        [Fact]
+        public void FillInAFormWithoutTotalIgnoresTheTotalButtonAndStillSubmits()
+        {
+            var web = new WebSession();
+            int id = Design(web, "NoTotalFill " + Guid.NewGuid().ToString("N"), "0", showTotal: false);
+            string page = Pick(web, id);
+
+            // Inputs are found by their values in the rendered page, as in the test above.
+            string radio = Regex.Match(page, "type=\"radio\" name=\"(formViewer\\$\\d+)\" value=\"3\"").Groups[1].Value;
+            string sleep = Regex.Match(page, "type=\"checkbox\" name=\"(formViewer\\$\\d+\\$0)\" value=\"2\"").Groups[1].Value;
+            Assert.True(radio.Length > 0, "the radio answer with value 3 was not rendered");
+            Assert.True(sleep.Length > 0, "the checkbox answer with value 2 was not rendered");
+            var f = WebSession.Fields(page);
+            f[radio] = "3";
+            f[sleep] = "2";
+            f[sleep.Replace("$0", "$1")] = "5";
+            // The page offers no total button, so posting its name anyway must not produce the
+            // total of 10 that a form with a total would show.
+            f["formViewer$btnTotal"] = "Get Total";
+            Assert.DoesNotMatch("id=\"formViewer_lblTotal\"[^>]*>10<", web.Post(Page, f));
+
+            // Dropping Fish & chips leaves only the value-2 checkbox chosen, the other one than
+            // the test above keeps.
+            f.Remove("formViewer$btnTotal");
+            f.Remove(sleep.Replace("$0", "$1"));
+            f["formViewer$btnSubmit"] = "Submit";
+            Assert.Contains("How do you feel?", web.Post(Page, f));
+            Assert.Equal("3", Scalar("select s.ScoreValue from Score s join Question q on q.QuestionId = s.QuestionId where s.BaseFormId = @id and q.Question = 'How do you feel?'", id));
+            Assert.Equal("2|", Scalar("select s.ScoreValue from Score s join Question q on q.QuestionId = s.QuestionId where s.BaseFormId = @id and q.Question = 'What helps?'", id));
+        }
     }
 }
